The buff pop-up window gives callers no way to know when its queue of pop-ups has finished. It has a public OnEnd action, but nothing ever raises it. Callers also cannot cut a running sequence short, for example when the screen changes, without waiting for every queued pop-up to play out. Callers should be told once whenever a sequence ends, whether it ran out or was stopped. They should be able to stop it at once, and to ask whether one is running. Stopping must not create the window just to close it. Existing SetDataAndShow calls must behave exactly as they do now.

Right now the window keeps a list, curBuffType, plus curIndex, the position on screen. SetDataAndShow starts a sequence when the list is empty. Otherwise it appends the type if the type is not already queued. The coin effect's OnEnd calls toNext, which moves curIndex forward. Once curIndex reaches the end of the list, toNext calls Hide, which deactivates the window and clears the list. That is the whole lifecycle, and nothing outside the class can observe any of it.

The class already declares a public System.Action OnEnd, but no line invokes it. Any code that sets it waits forever. So the gap is not a missing field. The sequence has a natural end point in Hide and never reports it. The other half of the gap is control. Once a sequence starts, the only way to end it is to let each queued pop-up finish. A caller leaving a screen has no way to drop the rest.

The end report belongs in Hide, because every route to the end of a sequence already goes through it. That includes running out of types in toNext, and an unsupported type that skips ahead through toNext. Hide clears curBuffType, and the order inside Hide matters. If OnEnd ran before the clear, a handler that calls SetDataAndShow would find a non-empty list. It would take the append branch, and either add to a dead sequence or be dropped as a duplicate of the type that just finished. So Hide should deactivate the window, clear the list, and only then invoke OnEnd. A handler that starts a new sequence then takes the start branch. That branch resets curIndex to 0 and calls Show, which reactivates the window Hide just turned off. I copy OnEnd into a local before the null check, so a handler that reassigns the field does not change what runs mid-call.

Stopping is a public Stop method that ends the sequence through the same Hide. A stopped sequence therefore reports through OnEnd exactly like a finished one. I considered a separate stop notification. But callers that wait for "pop-ups are done" want one signal either way, and OnEnd's documentation can say it fires for both. Stop returns immediately when curBuffType is empty. Stopping an idle window is then a no-op and never raises OnEnd for a sequence that does not exist. This also covers a handler that calls Stop from inside OnEnd: by then the list is already empty.

The awkward part of stopping is the coin effect. Its OnEnd handler drives toNext. If the window is hidden while the effect is mid-play, the effect may still report its end later. That depends on how the effect handles being deactivated, which I should probably check, so I guard against it in two ways. Stop deactivates eff_buff_jinbi_1 through UtilsGameObject.SetActive, the same call Show already uses to turn it on. The next Show's activation is then a real activation and probably restarts the effect cleanly. toNext also gains an early return when curBuffType is empty.

Without that return, a late callback after Stop would do real harm. curIndex would go up, the check curIndex >= 0 would be true, and Hide would run again. Now that Hide raises OnEnd, that would be a second, spurious end report. The guard changes nothing in the normal flow. While a sequence runs, the list is never empty when the effect ends, because it only empties inside Hide. Under the old lines a stray callback after the end bumped curIndex and cleared an already empty list. That state was reset on the next start anyway, so skipping it loses nothing.

Callers reach the window through the inst property, and that property loads the prefab and attaches it under the message parent whenever _inst is null. A caller that merely wants to make sure no pop-ups are showing would create the whole window just to stop it. So I add a static StopIfShowing that checks _inst and calls Stop only when the window exists. In Unity the comparison with null also treats a destroyed component as null, so a window torn down with its scene is not touched.

The query side is a read-only IsPlaying, true exactly when curBuffType is not empty. That is already the class's own definition of a running sequence, as the doc comment on curBuffType says. It stays true while the last pop-up is still on screen, because the list only empties in Hide. I add a note to the curBuffType comment so that definition stays in one place.

Two existing comments need mending. The header describes the lifecycle and must now mention OnEnd, Stop, StopIfShowing and IsPlaying. The comment on the unsupported-type branch in Show says the window hides without showing anything. That is still true, but OnEnd now also fires there, because the sequence is over even though nothing appeared. The comment in Hide about clearing gains the reason the clear comes before OnEnd.

Here is a normal run with the new lines. AtkSpeed starts a sequence, and Three arrives while it plays, so curBuffType is AtkSpeed, Three and curIndex is 0. The effect ends, curIndex becomes 1, and Three is shown. The effect ends again, and 2 >= 2 sends control to Hide. The window goes inactive, the list empties, and OnEnd runs once. Under the present lines the same run ends silently, and a handler assigned to OnEnd never runs. A single unsupported type gives a list of one entry. curIndex becomes 1, 1 >= 1 calls Hide, and OnEnd fires with nothing having been shown.

Here is a stopped run. AtkSpeed is on screen with Three queued, and a caller calls StopIfShowing. _inst exists and the list is not empty, so the effect is turned off, the window is hidden, the list is cleared and OnEnd runs. If the effect reports its end afterwards, toNext sees an empty list and returns. A later SetDataAndShow(Three) starts fresh at curIndex 0 instead of being dropped as a duplicate. Today that caller has no option but to wait for both pop-ups. The AwardManager calls to SetDataAndShow with Five, AtkSpeed and Three keep exactly their current behaviour. Their only new effect is the OnEnd call at the end, and it does nothing while OnEnd is null.

Tests should pin down these points. OnEnd fires exactly once per sequence, after the last type rather than after each pop-up. It fires when the only queued type is unsupported. A handler that calls SetDataAndShow from inside OnEnd starts a new sequence at index 0 and shows the window again. Stop on an idle window raises nothing. Stop on a running window raises OnEnd once and empties the queue. A late effect callback after Stop neither shows anything nor raises OnEnd again. StopIfShowing leaves _inst null when the window was never created. IsPlaying is true from the first SetDataAndShow until the moment OnEnd runs, and false inside the handler.

@@ -3,14 +3,27 @@
  * parent. The first SetDataAndShow starts the sequence. Calls made while it is running only add
  * types that are not already queued. Each time the coin effect's OnEnd fires, toNext moves to the
  * next type. When the queue runs out, the window hides and clears the queue, ready for a new
- * sequence.
+ * sequence, and then raises OnEnd once for the whole sequence.
+ * Stop (or the static StopIfShowing, which never creates the window) cuts a running sequence
+ * short: the window hides, everything still queued is dropped, and OnEnd is raised the same way.
+ * IsPlaying tells whether a sequence is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BuffEffectWindow : BuffEffectWindowAutoProduce {
 	
+	/// <summary>
+	/// Raised once each time a sequence of pop-ups is over, whether it ran out or was stopped.
+	/// The queue is already empty when it fires, so a handler may start a new sequence with
+	/// SetDataAndShow right away.
+	/// </summary>
 	public System.Action OnEnd=null;
+
+	/// <summary>
+	/// True while a sequence is running, including while its last pop-up is still on screen.
+	/// </summary>
+	public bool IsPlaying { get { return curBuffType.Count != 0; } }
 
 	static BuffEffectWindow _inst = null;
 	static string UIPath { get { return "BuffEffectWindow"; } }
@@ -43,12 +56,18 @@
     int curIndex = 0;
     /// <summary>
     /// A non-empty list means a sequence is in progress, and curIndex is the position currently on
-    /// screen.
+    /// screen. IsPlaying reads exactly this.
     /// </summary>
     List<BuffManager.BuffType> curBuffType = new List<BuffManager.BuffType>();
 
     private void toNext()
     {
+        // The coin effect may still report its end after Stop has emptied the queue. Without this
+        // check curIndex would run past an empty list and Hide would raise OnEnd a second time.
+        if (curBuffType.Count == 0)
+        {
+            return;
+        }
         curIndex++;
         if (curIndex >= curBuffType.Count)
         {
@@ -96,7 +115,7 @@
         {
             // Types other than these three skip ahead at once. If the only queued type is
             // unsupported, curIndex becomes 1, which is >= 1, so the window hides without showing
-            // anything.
+            // anything, and OnEnd is still raised because the sequence is over.
             toNext();
             return;
         }
@@ -120,7 +139,41 @@
         }
        
         // Clearing the list makes the next SetDataAndShow take the start branch, which resets
-        // curIndex to 0.
+        // curIndex to 0. It is cleared before OnEnd runs so that a handler can queue a new
+        // sequence, and that sequence is not dropped as a duplicate of the finished one.
         curBuffType.Clear();
+        System.Action onEnd = OnEnd;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once: the window hides, every type still queued is dropped and
+    /// OnEnd is raised. Does nothing when no sequence is running.
+    /// </summary>
+    public void Stop()
+    {
+        if (curBuffType.Count == 0)
+        {
+            return;
+        }
+        // Turn the coin effect off as well, so the next Show starts it afresh and its pending end
+        // does not advance a sequence that no longer exists.
+        UtilsGameObject.SetActive(eff_buff_jinbi_1, false);
+        Hide();
+    }
+
+    /// <summary>
+    /// Stops the running sequence if the window has been created. Unlike inst.Stop(), this never
+    /// loads the window just to close it.
+    /// </summary>
+    public static void StopIfShowing()
+    {
+        if (_inst != null)
+        {
+            _inst.Stop();
+        }
     }
 }
